Several loops here walk collections that belong to the data model, and each walk is spread over several steps. If a collection gains an item after its walk has begun, such as a newly discovered entity or a clock source, the next advance fails and the whole response or discovery pass is lost. Once begun, a walk should finish whatever happens to the original collection. It should report exactly the items present when it began, in the same order. Items arriving later are left out, and items removed meanwhile are still reported. States, signals and message fields stay as they are.

The loops here are not ordinary foreach loops. As the header comment says, one step creates an enumerator, another reads Current, and another calls MoveNext and picks the next state. The enumerator sits in a ref variable owned by the caller, so it lives across several returns to that caller. The collection underneath has to hold still for all that time, and nothing in the starting steps makes sure that it does.

Six steps start such a walk, and each takes its enumerator straight from the source: the discovered entities, the preview sequence from ToPreviews, the input cluster indexes, the configurations of an entity, the redundant stream indexes of an output stream, and the clock sources of a clock domain. The .NET collection enumerators remember a version of the collection and throw InvalidOperationException from MoveNext when it no longer matches. One addition at the wrong moment is therefore enough to end the walk with an exception.

The discovered entities, the configurations and the clock sources look most exposed, because they describe devices that are on the network now, and the model is probably updated from other threads as devices appear and change. The preview collections are probably quieter, since they come out of a load result. They follow the same pattern, though, and a lazily built preview sequence would read its source throughout the walk. I would rather have one rule for every starting step than ask the next reader to work out which collections happen to be safe.

Take a clock domain with sources A, B and C. Today the step stores an enumerator over source.ClockSources and moves to state 222. If A has been read and the model then appends D, the next MoveNext throws, and the partly filled ClockDomain never reaches the client. With an enumerator over a copy, the same sequence yields A, B and C and then ends normally. D shows up the next time somebody asks.

Configurations behave the same way with a dictionary. With keys 0 and 1, and key 2 inserted after key 0 has been read, the present enumerator throws on its next advance. Over a copy it delivers 0 and 1. Removal is subtler: recent .NET versions let a dictionary enumerator survive Remove, so today a removed configuration may simply be skipped, whereas the copy still reports it. I accept that, because details that match one moment are easier to reason about than a mixture of two, and the task asks for it openly.

The fix belongs in the step that creates the enumerator. Catching the exception where MoveNext is called looks tempting, but a restart there would run into messages that are already partly filled, so repeated fields could receive the same item twice. Stopping early instead would send a truncated list that looks complete. Neither is better than the failure we have now.

Holding a lock for the whole walk is the other obvious idea. The walk returns to its caller between steps, so the lock would have to be taken in one step and released in another, with every failure path accounted for. For the discovered entities it would also be held while events are presumably being sent to an observer, which could stall discovery. Copying references is cheap by comparison, since these collections are likely to be small.

The types in the ref parameters limit which copy I can use. The caller holds a Dictionary enumerator for configurations, a HashSet enumerator for the cluster and redundant indexes, and a List enumerator for clock sources, so each copy has to be the same kind of collection as its source. The standard copy constructors do that and keep the enumeration order in practice. The entity and preview walks go through the IEnumerator interface, so a List serves both. I declare those two locals with the interface type, which boxes the struct enumerator once, before anything advances it, and later steps then share a single position.

The copies are shallow. An entity or configuration in a copy is still the live object, so its properties may change before a later step reads them. That does not break the walk, and cloning the model would go far beyond this problem. The copy itself also takes a moment, and a writer on another thread could still collide with it. What goes away is the much longer exposure between steps; closing the remainder would need synchronisation in the code that owns the collections, and that should be looked at separately.

Two side effects deserve a mention. If ToPreviews is lazy, all previews are now built in the starting step instead of one per round, so a failure while building one appears before any dump entity is filled. And an entity discovered during the initial walk is no longer a cause of failure, but the walk will not report it either. Whether the observer still hears about it depends on it being registered for discovery events before the walk starts, which still has to be checked.

Some comments have to follow the code. The cluster step says the set itself is advanced at state 46, and the preview step says the enumerator of ToPreviews is stored; neither holds once a copy is in between. The header describes how loops are split, so that is where the copying rule belongs, for whoever writes the next starting step. The next states 129, 31, 46, 154, 61 and 222 do not move, because the caller relies on them.

A test should start each walk, change the source before the first advance and again after the first item, and then run to the end. It should see exactly the original items in the original order, with no exception. An empty source deserves a case as well: the walk must end at its first advance even if an item arrives just after the start. For configurations and clock sources I would also remove an item midway and check that it is still delivered, since for configurations that is the one outcome that differs without an exception being involved today.

@@ -6,7 +6,11 @@
  * small piece of work and then either writes the number of the next step into state, or sets
  * action (sometimes with target) to signal its caller. Loops are split over several steps: one
  * creates an enumerator, one reads Current, and one calls MoveNext and picks the next state from
- * the result. Callers must pass the same ref variables to every step of one run, so enumerators
+ * the result. A loop outlives the step that starts it, so every step in this file that creates an
+ * enumerator first copies the collection and creates the enumerator on that copy. A change made to
+ * the original while the loop is under way then neither breaks the loop nor shows up in it. The
+ * copies are shallow: the items themselves are still the live model objects.
+ * Callers must pass the same ref variables to every step of one run, so enumerators
  * and half-filled messages survive from step to step.
  */
 using ControllerGrpc.Mapping;
@@ -133,9 +137,14 @@
     private static void ExplicitLayoutGetAppId(ref int state, ref int action, ref int target, Exception exception, ref IEnumerator<DataModel.IAvdeccEntity>  entityEnumerator, ref DataModel.IAvdeccEntity  entity, ControllerService service, ObserverContext<EntityDiscoverEvent> context)
     {
         // The cast to IAvdeccEntitiesDataStore throws InvalidCastException if EntitiesController
-        // does not implement that interface. The enumerator is kept in the caller's ref variable
-        // so later steps can advance it.
-        var  enumerator = ((IAvdeccEntitiesDataStore)service.EntitiesController).GetDiscoveredAvdeccEntities().GetEnumerator();
+        // does not implement that interface.
+        var  discovered = ((IAvdeccEntitiesDataStore)service.EntitiesController).GetDiscoveredAvdeccEntities();
+        // Entities can be discovered or lost while later steps are still walking them, so the walk
+        // runs over a copy taken here. It covers exactly the entities known at this point.
+        var  snapshot = new List<DataModel.IAvdeccEntity>(discovered);
+        // The enumerator is kept in the caller's ref variable so later steps can advance it. The
+        // interface type boxes it once, so all steps share one position.
+        IEnumerator<DataModel.IAvdeccEntity>  enumerator = snapshot.GetEnumerator();
         entityEnumerator = enumerator;
         state=129;
     }
@@ -263,9 +272,11 @@
 
     private static void MetaInternetCache(ref int state, ref int action, ref int target, Exception exception, ref HashSet<UInt16>.Enumerator clusterEnumerator, ref UInt16 clusterIndex, ref UInt16 currentClusterIndex, DataModel.IPreloadEntityPreview preview, DumpNetworkEntity  dumpEntity)
     {
-        // Starts the walk over the preview's input cluster indexes and continues at state 46,
-        // where the set is advanced.
-        var  enumerator = preview.InputClusterIndexes.GetEnumerator();
+        // The walk runs over a copy of the preview's input cluster indexes, so a change to the
+        // preview's own set between two steps cannot invalidate the enumerator.
+        var  snapshot = new HashSet<UInt16>(preview.InputClusterIndexes);
+        // Continues at state 46, where the enumerator over the copy is advanced.
+        var  enumerator = snapshot.GetEnumerator();
         clusterEnumerator = enumerator;
         state=46;
     }
@@ -283,7 +294,11 @@
     {
         // The configuration enumerator is a struct stored in the caller's ref variable, so its
         // position carries over to the step at state 154.
-        var  enumerator =entity.Configurations.GetEnumerator();
+        // It walks a copy of the dictionary, because the entity is live and may gain a
+        // configuration before the loop has finished. The details then list the configurations
+        // the entity had at this point.
+        var  snapshot = new Dictionary<UInt16, DataModel.IConfiguration>(entity.Configurations);
+        var  enumerator = snapshot.GetEnumerator();
         configurationEnumerator = enumerator;
         state=154;
         return default!;
@@ -358,7 +373,10 @@
             AvbInterfaceIndex = outputInfo.AvbInterfaceIndex
         };
         dumpOutputInfo = info;
-        var  redundant = outputInfo.RedundantStreamIndexes.GetEnumerator();
+        // The enumerator runs over a copy of the set, so the indexes collected for this stream are
+        // the ones it has now, even if the original set changes between two steps.
+        var  redundantSnapshot = new HashSet<UInt16>(outputInfo.RedundantStreamIndexes);
+        var  redundant = redundantSnapshot.GetEnumerator();
         redundantEnumerator = redundant;
         // State 61 starts the redundant-index loop for this output stream.
         state=61;
@@ -381,9 +399,11 @@
             SelectedClockSourceIndex = source.SelectedClockSource.Index
         };
         domain = created;
-        // The clock sources are added in a later step, starting at state 222, through this
-        // enumerator.
-        var  enumerator = source.ClockSources.GetEnumerator();
+        // The clock sources are added in a later step, starting at state 222. Any change to a list
+        // makes its enumerators throw on the next MoveNext, so the sources are copied first and
+        // the later steps walk the copy.
+        var  snapshot = new List<DataModel.IClockSource>(source.ClockSources);
+        var  enumerator = snapshot.GetEnumerator();
         sourceEnumerator = enumerator;
         state=222;
         return default!;
@@ -419,9 +439,12 @@
             ErrorType = MapErrorType(result.OperationError)
         };
         response = created;
-        // ToPreviews is called once, and its enumerator is stored for the loop that begins at
-        // state 31.
-        var  enumerator = result.ToPreviews().GetEnumerator();
+        // ToPreviews is called once and its whole sequence is collected here, so the loop that
+        // begins at state 31 no longer depends on the load result while it runs.
+        var  snapshot = new List<DataModel.IPreloadEntityPreview>(result.ToPreviews());
+        // Stored through the interface type, which boxes the list enumerator once, so all steps
+        // share one position.
+        IEnumerator<DataModel.IPreloadEntityPreview>  enumerator = snapshot.GetEnumerator();
         previewEnumerator = enumerator;
         state=31;
         return default!;
